In the device search dialog, typing digits into the port, address and baud rate boxes can leave the box with nothing selected. Once the digits typed so far match no entry, the choice is blanked, and every further digit keeps it blank until the user presses Back or Delete. Someone who types 124 and then wants address 5 ends up with no address at all. A digit that does not continue the current number should begin a new one, and a digit that fits no entry should leave the current choice alone. Valid entries must keep working as before.

KeyDownExecute takes the last character of the key name and appends it to InputKeys without asking whether the longer string still means anything. The switch on ChangedComboBox.Name then looks up an entry with FirstOrDefault and assigns whatever comes back. When nothing fits, that is null, so PortNameSelected, AddressSelected or BaudRateSelected loses a perfectly good value because of one keystroke.

The lost selection is only half of it, because the buffer stays poisoned. With "124" buffered, address 124 is selected. Typing 5 makes the buffer "1245"; no Modbus slave address is that large, so AddressSelected becomes null. Typing 6 next gives "12456" and null again. Nothing the user adds can bring the buffer back to a match, and only Back, Delete or moving to another combo box helps. Accepting the dialog in that state probably fails or produces unusable settings, since the search needs an address to try.

The obvious small repair is to skip the assignment when the lookup returns null. That keeps the selection but leaves "1245" in the buffer, so the box simply stops reacting to digits, which is nearly as confusing. Clearing the buffer on a failed lookup is better but swallows the digit that revealed the problem, so the user would have to type 5 twice. I prefer to decide at the moment the digit arrives: first see whether it extends the buffered digits to something that exists, then whether it stands on its own as the start of a new entry, and otherwise ignore it.

That decision needs a yes or no answer before InputKeys changes, so I put it in a private MatchesAnyEntry that takes the box name and the candidate digits. It uses the same rules as the selection switch: a substring for port names, an equal number for addresses, a prefix for baud rates. The cost is that the rules now stand in two places that must agree. I accept that because the selecting switch also serves Back, which has to choose again from the shortened buffer, and its assignments can stay exactly as they are.

Under the new lines, "124" followed by 5 is tested as "1245", which fails, and then as "5", which succeeds, so the buffer becomes "5" and address 5 is selected. In the baud rate box, "11" selects 115200; a following 2 gives "112", which no rate starts with, so it begins again as "2" and picks 2400. Where COM1 and COM2 are the only ports, typing 1 and then 2 now moves from the first to the second instead of dropping the port name.

A digit that fits neither way needs care. In the address box, 0 on an empty buffer sets AddressSelected to null today. With the new check it returns at once, leaving both the buffer and the choice untouched, and a following 1 still selects address 1, as typing "01" does now. The return matters when the buffer is not empty too: falling through would select again from the old digits and could override a choice made with the mouse in the meantime. An empty port list rejects every digit and stays without a selection.

Boxes with any other name select nothing in the switch, so MatchesAnyEntry answers true for them and their digits collect in InputKeys just as they do now. Back still works on an accepted buffer, because shortening a matching number, prefix or substring leaves something that matches as well. The comments that describe a null selection and a failed parse stop being true, so they have to change along with the description of InputKeys.

Tests should pin down 1, 2, 4 selecting 1, 12 and 124 in turn, then 5 selecting 5; a lone 0 keeping the earlier address; and 3, 0, 0 ending on address 30 with "30" still buffered. I would add the 115200 to 2400 step and one Back press after "12" that returns to address 1. These need real key events with a ComboBox as source, so they probably have to run on an STA thread.

@@ -370,11 +370,25 @@
                 }
 
                 // Top-row digit keys are named "D0" to "D9" and keypad digits "NumPad0" to
-                // "NumPad9". The last character of the name is the digit appended.
+                // "NumPad9". The last character of the name is the digit typed.
                 var value = args.Key.ToString();
                 if (value.Length == 2 && value.StartsWith("D") || value.StartsWith("NumPad"))
                 {
-                    InputKeys += value[value.Length - 1].ToString();
+                    string digit = value[value.Length - 1].ToString();
+                    if (MatchesAnyEntry(ChangedComboBox.Name, InputKeys + digit))
+                    {
+                        InputKeys += digit;
+                    }
+                    else if (MatchesAnyEntry(ChangedComboBox.Name, digit))
+                    {
+                        // The digit does not continue the buffered ones, so it begins a new entry.
+                        InputKeys = digit;
+                    }
+                    else
+                    {
+                        // The digit fits nothing. Buffer and selection stay as they are.
+                        return;
+                    }
                 };
 
                 // Back drops the last buffered digit and Delete clears the buffer. Neither key
@@ -396,19 +410,18 @@
                 switch (ChangedComboBox.Name)
                 {
                     case "cbPortName":
-                        // Substring match, so "1" picks the first port whose name contains 1. When
-                        // nothing matches, the selection becomes null.
+                        // Substring match, so "1" picks the first port whose name contains 1.
                         PortNameSelected = PortNames.Where(name => name.Contains(InputKeys)).FirstOrDefault();
                         break;
                     case "cbAddress":
-                        // When parsing fails, for example on a buffer too long for int,
-                        // typedAddress is 0. No address matches 0, so AddressSelected becomes
-                        // null. Typing "1", then "2", then "4" selects 1, then 12, then 124.
+                        // Typing "1", then "2", then "4" selects 1, then 12, then 124. A further
+                        // "5" starts over and selects 5.
                         int.TryParse(InputKeys, out int typedAddress);
                         AddressSelected = Addresses.Where(name => name.Address == typedAddress).FirstOrDefault();
                         break;
                     case "cbBaudRate":
                         // Prefix match in list order. "1" selects 1200, and "11" selects 115200.
+                        // A further "2" starts over and selects 2400.
                         BaudRateSelected = BaudRate.Where(name => name.BaudRate.ToString().StartsWith(InputKeys)).FirstOrDefault();
                         break;
                     default:
@@ -417,12 +430,33 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the digits lead to an entry of the named combo box. The rules must agree
+        /// with the selection made in KeyDownExecute.
+        /// </summary>
+        private bool MatchesAnyEntry(string comboBoxName, string digits)
+        {
+            switch (comboBoxName)
+            {
+                case "cbPortName":
+                    return PortNames.Any(name => name.Contains(digits));
+                case "cbAddress":
+                    return int.TryParse(digits, out int typedAddress) && Addresses.Any(e => e.Address == typedAddress);
+                case "cbBaudRate":
+                    return BaudRate.Any(e => e.BaudRate.ToString().StartsWith(digits));
+                default:
+                    // Other boxes select nothing, so their digits are buffered unchecked.
+                    return true;
+            }
+        }
+
         public DelegateCommand AcceptCommand { get; private set; }
         public DelegateCommand CancelCommand { get; private set; }
 
         /// <summary>
         /// Digits typed so far into ChangedComboBox. Reset when focus moves to another combo box,
-        /// on Delete, or by Back removing the last digit.
+        /// on Delete, or by Back removing the last digit. Starts over with the new digit when that
+        /// digit does not continue the buffered ones to an existing entry.
         /// </summary>
         private string _inputKeys;
         public string InputKeys
